Reordering a collection of child controls does not reorder the page. Moving an item changes its place in the list and its ID, but the owner's child controls stay in the old order. A move to an index outside the list also loses the item, because it has already been taken out when the error is raised.

Moves should keep the list and the owner's child controls in the same order, and a refused move should change nothing. Derived collections also need a way to sort their items with a comparer: ties keep their order, and the result is saved as ordinary move records.

InternalMove does four things today: it finds the item's index, takes the item out of List, puts it back at newIndex, and writes a move record before rebuilding the IDs. Nothing in that sequence touches the owner's Controls collection. For items that are plain objects this is enough. For items that are themselves controls it is not, because the insert path states the rule plainly: the controls tree must keep the same order as the list.

Take an owner whose items A, B and C are controls, and move A to 2. The list becomes [B,C,A] and the record is "m.0.2", as the summary of the method says. ReCreateIds then gives B the ID 0, C the ID 1 and A the ID 2. The owner's children are still A, B, C, so the markup would come out in the old order carrying the new IDs 2, 0, 1. The collection and the page now disagree.

The disagreement does not stay put either. If someone next inserts X at 1, the list becomes [B,X,C,A], while the children become [A,X,B,C], because the insert uses the list index as the child index. Any insert after a move builds on an order that is already wrong. So the repair belongs in the move itself, not in some later step that tries to tidy up before rendering.

The second weakness is in the same few lines. newIndex is counted after the item has been taken out, so for three items the valid targets are 0, 1 and 2. Moving A to 3 first removes A, leaving [B,C], and then the insert at 3 throws. A is gone from the list, no move record is written, and its control is still a child of the owner. A caller that catches the exception is left with a damaged collection.

I want to refuse that target before anything changes. The check throws ArgumentOutOfRangeException, the same type the list insert raises now, with newIndex as the parameter name. I apply it only when the item was actually found. An item that is not in the collection has oldIndex -1 and still goes on to List.Remove, which rejects it exactly as it does today, so that case keeps its present exception.

For the children, MoveOwnerControl looks up the control among the owner's Controls, removes it and adds it back at newIndex. It returns early if the item is not a control or the owner is not one, which covers plain object items. It also returns if the control is not a child of this owner, since a derived collection may choose to place its controls elsewhere and I should not attach them here. If the control already sits at the right index, it is left alone, so moving an item to its own position does not detach it for nothing.

Taking a control out and putting it back is not entirely free on this platform: the removed control probably goes through its unload step, and re-adding it makes it catch up with its parent. Web Forms offers no in-place reorder on ControlCollection, so I accept this. The alternative of clearing the owner's Controls and adding everything back in list order would put every child through that, and would drop children that are not collection items.

Sorting is the missing feature that makes this matter more. A derived collection can only approach it by calling InternalMove repeatedly, and each call rebuilds every ID. Sorting InnerList directly would be shorter, but the journal would know nothing about it, and on postback the saved item state, which goes by index, would land on the wrong items. So InternalSort has to express its result in the move records the journal already understands, with no new record kind and no change to the stored format.

The order is worked out first, on a separate ArrayList, by a simple insertion sort. I avoid ArrayList.Sort because it does not promise to keep equal items in their present order, and a sort that shuffles ties would write needless move records every time. Working on a copy also means that a comparer that throws leaves the list, the children and the journal as they were. Insertion sort is quadratic at worst, but it makes close to one comparison per item when the list is nearly sorted, and finding items by index already scans the list.

Then I walk the positions from the front. Where the list already holds the wanted item, I do nothing; otherwise I move that item up to the current position through MoveItem, the same step InternalMove uses. Since everything before the position is settled, the wanted item is always further on. With [C,A,B] sorted by name, the first move gives [A,C,B] and "m.1.0", the second gives [A,B,C] and "m.2.1". The children follow each move, and the IDs are rebuilt once at the end.

This is not always the shortest list of moves: the same result could be reached by the single record "m.0.2". Finding the minimum needs a longest increasing run calculation, which I think is too much machinery here. The common case, one new item appended to a sorted list, costs one record, no item moves more than once, and a list that is already in order writes nothing and rebuilds no IDs.

Moves keep going through List, so overrides of the insert and remove hooks still run for a moved item, as they do now. ListItemCollection already calls InternalMove and overrides OnInsertComplete, so dropping the hooks could upset it. A sort will raise them once per moved item, which I note on OnRemove because that summary suggests the item is leaving for good. InternalSort is protected, like InternalMove, so each derived collection decides whether to offer it. SparseObjectCollection probably needs a closer look before it does, since its entries may not all be filled.

One thing still has to be checked: how the journal replays a move on postback. It rebuilds collections through Clear and InternalInsert, so a replayed move probably goes through the insert path too and places the child correctly. If it reorders only the list, that replay would need the same care. The records themselves are the same as before, so saved pages stay readable.

Tests should use an owner control with control items and compare list order, Controls order and IDs after moving A to 2 and after a following insert at 1. A move to 3 in a list of three should throw and leave all three items in place. For sorting, I would pin [C,A,B] with its two records, ties keeping their order, a sorted list leaving the journal without new records, a throwing comparer changing nothing, and a null comparer being refused. A plain object item should move without touching the owner's children.

@@ -17,6 +17,10 @@
 	/// The reduction is significant if the collection contains many items. For more detailed discussion 
 	/// see the ViewStateJournal class.
 	/// </para>
+	/// <para class="body">
+	/// Derived collections reorder items with <see cref="InternalMove"/> and <see cref="InternalSort"/>. Both keep the 
+	/// child controls of the owner in list order and store every change of position as a move record.
+	/// </para>
 	/// </summary>
 	public abstract class ObjectCollection : CollectionBase, IStateManager
 	{
@@ -239,7 +243,7 @@
 			collectionObject.OnAddedToCollection(this);
 
 			// The controls tree must keep the same order as the list, so the item is added at the
-			// same index in the owner's Controls.
+			// same index in the owner's Controls. MoveOwnerControl keeps this rule for moved items.
 			if (collectionObject is Control)
 			{
 				if (wasInserted)
@@ -293,6 +297,29 @@
 		}
 
 		/// <summary>
+		/// Gives the control of a moved item the same index in the owner's Controls collection
+		/// as the item now has in the list.
+		/// </summary>
+		private void MoveOwnerControl(ICollectionObject collectionObject, int newIndex)
+		{
+			Control control = collectionObject as Control;
+			Control owner = this._owner as Control;
+
+			// Items that are not controls have no place in the controls tree.
+			if (control == null || owner == null)
+				return;
+
+			// A control that is not a child of this owner is left where it is, and one that is
+			// already in place is not detached for nothing.
+			int controlIndex = owner.Controls.IndexOf(control);
+			if (controlIndex < 0 || controlIndex == newIndex)
+				return;
+
+			owner.Controls.Remove(control);
+			owner.Controls.AddAt(newIndex, control);
+		}
+
+		/// <summary>
 		/// Regenerates the IDs of all items in the list as if we would all be added last, sets the IDs of every item based on its index
 		/// in the internal list
 		/// </summary>
@@ -372,7 +399,8 @@
 		}
 
 		/// <summary>
-		/// Performs process when ICollectionObject removed from collection.
+		/// Performs process when ICollectionObject removed from collection. Also runs for a moved item,
+		/// because a move takes the item out of the list and inserts it again.
 		/// </summary>
 		/// <param name="index"></param>
 		/// <param name="value"></param>
@@ -427,15 +455,32 @@
 		/// <summary>
 		/// Moves an item to newIndex, where newIndex is counted after the item has been taken out.
 		/// For example, in [A,B,C] moving A to 2 gives [B,C,A] and records "m.0.2".
+		/// If the item is a child control of the owner, the child moves to the same index.
 		/// </summary>
 		protected void InternalMove(ICollectionObject collectionObject, int newIndex)
 		{
 			int oldIndex = this.List.IndexOf(collectionObject);
+
+			// A bad target is refused before the item is taken out; otherwise the item would
+			// already be lost from the list when the insert throws.
+			if (oldIndex >= 0 && (newIndex < 0 || newIndex >= this.Count))
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			this.MoveItem(collectionObject, oldIndex, newIndex);
+			this.ReCreateIds();
+		}
+
+		/// <summary>
+		/// Moves one item in the list, in the owner's Controls and in the journal. The caller
+		/// rebuilds the IDs once all of its moves are done.
+		/// </summary>
+		private void MoveItem(ICollectionObject collectionObject, int oldIndex, int newIndex)
+		{
 			this.List.Remove(collectionObject);
 			this.List.Insert(newIndex, collectionObject);
+			this.MoveOwnerControl(collectionObject, newIndex);
 			// Move records are written whether or not tracking is on, the same as removals.
 			this.ViewStateJournal.AddMoveRecord(oldIndex, newIndex);
-			this.ReCreateIds();
 		}
 
 
@@ -469,6 +514,56 @@
 			int index = IndexOf(collectionObject);
 			if (index >= 0)
 				this.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Puts the items into the order given by the comparer. Items that compare as equal keep
+		/// their present order. For example, sorting [C,A,B] by name gives [A,B,C] and records
+		/// "m.1.0" and "m.2.1".
+		/// </summary>
+		/// <param name="comparer">Compares two items of the collection.</param>
+		protected void InternalSort(IComparer comparer)
+		{
+			if (comparer == null)
+				throw new ArgumentNullException("comparer");
+
+			// The order is worked out on a copy, so a comparer that throws changes nothing here.
+			ArrayList ordered = this.GetSortedItems(comparer);
+			bool moved = false;
+
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				// All positions before i are settled, so the wanted item is at i or further on.
+				if (this.InnerList[i] == ordered[i])
+					continue;
+
+				ICollectionObject collectionObject = (ICollectionObject)ordered[i];
+				this.MoveItem(collectionObject, this.List.IndexOf(collectionObject), i);
+				moved = true;
+			}
+
+			if (moved)
+				this.ReCreateIds();
+		}
+
+		/// <summary>
+		/// Returns a sorted copy of the items. ArrayList.Sort is not used because it may change
+		/// the order of equal items, which would write needless move records.
+		/// </summary>
+		private ArrayList GetSortedItems(IComparer comparer)
+		{
+			ArrayList ordered = new ArrayList(this.Count);
+
+			foreach (object item in this.InnerList)
+			{
+				int position = ordered.Count;
+				while (position > 0 && comparer.Compare(ordered[position - 1], item) > 0)
+					position--;
+
+				ordered.Insert(position, item);
+			}
+
+			return ordered;
 		}
 		
 		/// <summary>
